On second-generation modules, nobody can find out how a key exchange is going. The call that writes the opening block throws away the result of the write, and the call that fetches the global key can hand back null without anything on the proxy recording it. A connection screen or a diagnostic therefore has nothing to show. We want the proxy to report how far the current exchange has got, to announce each step as it happens, and to make the opening write's result readable. What is sent to the module and what the existing calls return must stay the same.

The key exchange on this proxy consists of two calls. SendInitialDiffieHellmanASync passes a fixed block to SendBytesAsync and returns that task directly, and GetGlobalKeyAsync passes the client key to SendBytesWithResponseAsync and returns that task directly. Neither leaves a trace on the object. Once the caller's own await is over, the proxy cannot say whether an exchange was ever begun, whether it is waiting for the module, or how it ended.

The first call is the more awkward one. Its own summary admits that returning a Task<int> as a plain Task hides the write result. The number exists, the Bluetooth layer has produced it, and it is lost only because of the declared return type. The second call has a similar gap: its comment says the result can be null despite the non-nullable type, so a silent module is known only to the code that happens to hold that return value.

The obvious remedy for the first call is to declare it as Task<int>. I reject that because the method is probably there to satisfy one of the interfaces the class implements, and an implicit implementation has to match the return type exactly. A second method that returns the number would compile, but it would leave two ways to send the same block and would still say nothing about the reply. State on the proxy covers both calls, and existing callers need no change.

So I add a small enum, Gen2KeyExchangeStage, a KeyExchangeStage property holding the current value, an InitialWriteResult property of type int?, and a KeyExchangeStageChanged event. The event matters because a screen that follows progress is usually not the code that awaits the calls, and polling a property would be clumsy. The class already exposes its status changes as events, so this fits how it is meant to be consumed. I use the standard EventHandler<T> rather than OnOffStatusChangedEventHandler, whose name speaks of on and off while a stage has five values.

The stages follow what the code can really know. NotStarted is the default. InitialBlockWritten means that the opening write has returned. AwaitingReply is set just before the client key goes out. ReplyReceived and NoReply separate a reply that contains bytes from one that is null or empty. I deliberately name none of them after success: the proxy hands back raw bytes and does not judge them, so a stage claiming that the exchange succeeded would promise more than is checked here.

The same restraint applies to the write result. I store the integer exactly as SendBytesAsync returns it and do not turn a particular value into a failure stage. Its meaning belongs to the Bluetooth layer and may differ between platforms. InitialBlockWritten therefore says only that the write call has come back, and anyone who wants to interpret the outcome reads InitialWriteResult next to it.

Take a fresh proxy whose opening write yields 0. Today the caller awaits a plain Task and gets nothing, so the 0 is gone. With the new code the caller still awaits a plain Task, but afterwards InitialWriteResult is 0, KeyExchangeStage is InitialBlockWritten, and the event has fired once. If the module then answers the client key with the bytes 1, 2, 3, GetGlobalKeyAsync returns that same array as it does now, and the stage passes through AwaitingReply to ReplyReceived. If the answer is null, the caller still receives null, and the stage ends at NoReply.

Repeated exchanges need care, because a stale stage is worse than none. Sending the opening block begins a new exchange, so the method first clears InitialWriteResult and goes back to NotStarted. If the second write throws, the proxy does not keep claiming a reply from the first round. Likewise, AwaitingReply is set before the key is sent, so a send that throws leaves the stage there instead of on an old ReplyReceived. The enum comment says so, since a reader could otherwise take AwaitingReply to mean that a request is certainly in flight.

The order inside the first method matters too. InitialWriteResult is assigned before the stage moves to InitialBlockWritten, so a handler reacting to that stage can already read the number. The helper that moves the stage does nothing when the value is unchanged, which means that the very first exchange does not announce NotStarted while a later one does. That is what I want: handlers hear about changes, and a reset is a change only when there is something to reset.

Both methods have to become async to see their results, and that has small consequences. An exception thrown directly by one of the send calls, before it returns a task, now arrives through the returned task; a caller that awaits at once sees the same exception. The task from the first method is also no longer a Task<int> underneath, which would matter only to code that casts it. The block and the client key are still passed to the same send methods unchanged, and nothing is retried.

I use ConfigureAwait(false) on both awaits so that a caller blocking on the returned task does not deadlock on these continuations. The price is that later notifications can arrive on a background thread, so a screen has to marshal them itself, and the event's comment warns about that. A handler that throws lets its exception out through the key-exchange call. I do not swallow it, because hiding a subscriber's bug would be surprising, but the comment mentions it. Two overlapping exchanges on one proxy would mix their stages; I treat an exchange as sequential and add no locking.

The constructor keeps its shape, so TorlaNorChipModuleManager, which creates this proxy for Generation2 and as its fallback, goes on working with a device and a logger. The new members sit on the concrete class only. Code that holds the proxy through an interface needs a cast to reach them, and widening the interface would probably oblige other implementations to follow, which is a separate decision.

Tests should pin the stage sequence for a full exchange, the stored write result, and the unchanged return value for a filled, an empty and a null reply. Two more should cover failure: a throwing opening write after a completed exchange leaves NotStarted with a null result, and a throwing key send leaves AwaitingReply. Whether the send methods can be replaced in a test subclass still has to be checked; if not, a fake IDevice is probably the way in.

@@ -3,7 +3,8 @@
  * the two key-exchange calls reach the device. One writes a fixed 16-byte block and expects no
  * reply; the other writes the client key and returns the raw reply. The controller status answers
  * with a constant, and the other feature calls throw NotImplementedException as soon as they are
- * called.
+ * called. The proxy also keeps track of how far the current key exchange has got and of the result
+ * of its opening write.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using Microsoft.Extensions.Logging;
@@ -27,11 +28,32 @@
     public event OnOffStatusChangedEventHandler? AntiTheftStatusChanged;
 
     /// <summary>
-    /// Goes through SendBytesAsync, so no reply is awaited. Returning the Task&lt;int&gt; as a
-    /// plain Task hides the write result from callers.
+    /// Raised with the new stage whenever KeyExchangeStage changes. Handlers may run on a background
+    /// thread, and an exception thrown by a handler surfaces through the key-exchange call.
     /// </summary>
-    public Task SendInitialDiffieHellmanASync()
+    public event EventHandler<Gen2KeyExchangeStage>? KeyExchangeStageChanged;
+
+    /// <summary>
+    /// How far the current key exchange has got.
+    /// </summary>
+    public Gen2KeyExchangeStage KeyExchangeStage { get; private set; }
+
+    /// <summary>
+    /// The uninterpreted result of the opening write, or null while there is none for the current
+    /// exchange.
+    /// </summary>
+    public int? InitialWriteResult { get; private set; }
+
+    /// <summary>
+    /// Goes through SendBytesAsync, so no reply is awaited. The write result is not returned but
+    /// kept in InitialWriteResult.
+    /// </summary>
+    public async Task SendInitialDiffieHellmanASync()
     {
+        // The opening block begins a new exchange, so nothing of an earlier one is kept.
+        InitialWriteResult = null;
+        MoveToKeyExchangeStage(Gen2KeyExchangeStage.NotStarted);
+
         // Sent as-is in a single 16-byte write.
         byte[] initialDiffieHellmanRequestCommand =
         {
@@ -40,15 +62,25 @@
             0x0D, 0x0D, 0x0D, 0x0D,
             0x0D, 0x0D, 0x0D, 0x0D
         };
-        return SendBytesAsync(initialDiffieHellmanRequestCommand);
+        // Stored before the stage moves, so that handlers can already read it.
+        InitialWriteResult = await SendBytesAsync(initialDiffieHellmanRequestCommand).ConfigureAwait(false);
+        MoveToKeyExchangeStage(Gen2KeyExchangeStage.InitialBlockWritten);
     }
 
-    public Task<byte[]> GetGlobalKeyAsync(byte[] clientKey)
+    /// <summary>
+    /// Ends the exchange in ReplyReceived or NoReply; the reply itself is passed on unchecked.
+    /// </summary>
+    public async Task<byte[]> GetGlobalKeyAsync(byte[] clientKey)
     {
         // Sends the key bytes raw, without the ASCII encoding or the three retries of
         // SendStringWithResponseAsync. The result is whatever the single request-reply send
         // returns, which can be null despite the non-nullable return type.
-        return SendBytesWithResponseAsync(clientKey);
+        MoveToKeyExchangeStage(Gen2KeyExchangeStage.AwaitingReply);
+        var reply = await SendBytesWithResponseAsync(clientKey).ConfigureAwait(false);
+        MoveToKeyExchangeStage(reply is { Length: > 0 }
+            ? Gen2KeyExchangeStage.ReplyReceived
+            : Gen2KeyExchangeStage.NoReply);
+        return reply;
     }
 
     public Task<bool> ActivateMinLearningAsync(CancellationToken cancellationToken = new())
@@ -120,4 +152,37 @@
     {
         throw new NotImplementedException("DisableControllerPeripheralAsync function not implemented on Gen2 devices.");
     }
+
+    private void MoveToKeyExchangeStage(Gen2KeyExchangeStage stage)
+    {
+        // Handlers hear about changes only, not about a stage that is set again.
+        if (KeyExchangeStage == stage)
+        {
+            return;
+        }
+
+        KeyExchangeStage = stage;
+        KeyExchangeStageChanged?.Invoke(this, stage);
+    }
 }
+
+/// <summary>
+/// Steps of the key exchange with a second-generation module.
+/// </summary>
+public enum Gen2KeyExchangeStage
+{
+    /// <summary>No opening write has returned for the current exchange.</summary>
+    NotStarted,
+
+    /// <summary>The opening write has returned; its result is in InitialWriteResult.</summary>
+    InitialBlockWritten,
+
+    /// <summary>The client key is being sent. The stage stays here if that send throws.</summary>
+    AwaitingReply,
+
+    /// <summary>The module answered the client key with at least one byte.</summary>
+    ReplyReceived,
+
+    /// <summary>The reply to the client key was null or empty.</summary>
+    NoReply
+}
